The plugin generated for a module labels each entity's navigation button with the entity's CollectionDisplayName exactly as it stands. When two entities of a module share a display name, the panel shows identical buttons that cannot be told apart, and Stop can only remove "the first remaining match". An empty display name gives a blank button. Each entity should get a button label that is never blank and is unique within the module. Stop should then find exactly the button that Start added for that entity. Modules without such clashes should keep the labels they have today.

The generator writes three methods into the plugin class. Start gets an application instance and joins one fragment per entity from GetAddNavigationButtonStatement. Each fragment adds a NavigationButton whose Text is SymbolDisplay.FormatLiteral(entityType.CollectionDisplayName, true). Stop mirrors this. It declares a shared `button` local and joins one GetRemoveNavigationButtonStatement per entity. Each of those looks up `NavigationButtons.FirstOrDefault(x => x.Text == ...)` with the same literal and removes the button when it finds one. The only thing that ties a button in Start to its removal in Stop is the text.

The comment on the remove fragment already admits the weak spot: "entities sharing a display name each remove the first remaining match". Stop does not break when names repeat, because two fragments still remove two buttons. The users of the running application are the ones who suffer. Take a module with entities Order and Invoice that both carry the display name "Documents". Start adds two buttons labelled "Documents", each opening a different list page, and nothing on screen says which is which. The generator has every fact it needs to avoid this, namely the entity names. It just never compares the display names of one module with each other.

The label also has no fallback. If CollectionDisplayName is empty, FormatLiteral yields "", and the button appears with no text at all. If the display name can be null, FormatLiteral probably throws while the plugin is being generated. An entity's Name is always there, because every generated type name is built from it, so it is a natural stand-in label.

I want each entity's label worked out once per module, from the whole set of entities rather than from one entity alone. Both Start and Stop then use that same result. Computing the label inside each fragment cannot work, because a fragment sees only its own entity and cannot know whether another entity shares its name. So I am adding one private helper, GetNavigationButtonTexts. It takes the module and returns an ordered list of (EntityType, Text) pairs, one per entity in module.Entities order. AddStartMethod and AddStopMethod each call it and select over the pairs instead of over module.Entities directly. Because the helper depends only on the module, both methods get the same labels.

The rules in the helper are as follows. The base text is CollectionDisplayName, or the entity's Name when string.IsNullOrWhiteSpace holds for the display name. Base texts are grouped with ordinal comparison, because Stop's generated lookup is an ordinal `==` on Text. Any text that occurs more than once goes into a set of shared texts. A shared text becomes "text (EntityName)". A text that is not shared stays exactly as it is, so a module without clashes keeps the labels it has today. Ordinal grouping matters here. "Documents" and "documents" differ under `==`, so they are not a clash and should not be changed.

The suffix alone does not guarantee uniqueness. An entity could have the display name "Documents (Order)" and sit next to two "Documents" entities, one of them named Order. So the helper keeps a HashSet of texts already handed out. If adding a candidate fails, it appends " 2", " 3" and so on until the add succeeds. The first entity to claim a text keeps it unchanged. This makes the labels unique within the module for any input, and the result depends only on module order, so it is stable from build to build.

Here is a concrete case. Entities Order ("Documents"), Invoice ("Documents") and Item (empty display name). Today Start emits the texts "Documents", "Documents" and "", in that order. With the helper the texts are "Documents (Order)", "Documents (Invoice)" and "Item". A module with just Customer ("Customers") and Product ("Products") gives "Customers" and "Products" both before and after, and the generated Start and Stop bodies are identical to today's.

The fragment generators change shape to fit. GetAddNavigationButtonStatement takes the entity and the already-decided text. It still takes the entity because the CreatePageDelegate needs `{Name}ListPage`. The text is still passed through FormatLiteral with quoting, so a display name containing a quote or backslash still becomes a valid escaped literal. GetRemoveNavigationButtonStatement only needs the text, so its parameter becomes a string. Both methods are private, so no other code depends on their signatures. The attach and detach statements and the ConfigureServices registrations do not involve labels and stay untouched.

The interpolation holes need care. Start's body is a single-dollar raw string, so the hole is `{string.Join("\n", buttonTexts.Select(x => GetAddNavigationButtonStatement(x.EntityType, x.Text)))}`, and the lambda contains no braces that could confuse it. Stop's body is a `$$` raw string, so its hole uses doubled braces. I leave the indentation of the raw strings as it is, so the closing delimiters still set the same margins.

I considered a stronger fix: have Start remember the exact NavigationButton instances it added and have Stop remove those references. That would make Stop independent of text completely. It would need per-instance state on the generated plugin class, though, and this generator only ever adds methods to the class factory. I would rather not rely on a member-declaration facility that this code does not use. Uniqueness within the module gets most of the benefit. Every removal fragment now matches its own entity's button, which is what the old comment said was not guaranteed. The remaining gap is a button from another module with the same text. Whichever button comes first still wins in that case, and I am updating the comment on the remove fragment to say so honestly rather than pretending it is solved.

The tuple element is declared as MdmEntityType, and the projection casts to it. module.Entities might be typed as a more derived entity class, and the list needs to convert to IReadOnlyList<(MdmEntityType, string)>. The nullable flow works without a `!`. IsNullOrWhiteSpace is annotated so that the false branch sees a non-null display name. ToHashSet with a comparer and StringComparer come from System and System.Linq, which the file already imports, and List and HashSet come from System.Collections.Generic, which is also there.

Several comments must change so they do not become false. The header comment says Start adds buttons and Stop removes them; it gains a sentence about module-wide unique labels. The summary on GetAddNavigationButtonStatement now says the text comes from the helper rather than from CollectionDisplayName directly. The inline comment there now speaks of "the text" instead of "the display name". The Stop comment notes that it uses the same texts as Start. The remove fragment's comment replaces the "first remaining match" remark with the cross-module caveat.

A test for this generator should check several outcomes. A module with two entities sharing a display name yields two distinct button texts in Start, both carrying the entity name in brackets. Stop's FirstOrDefault literals are exactly those two texts. An entity with an empty display name gets its entity name as its label. A module without clashes produces byte-for-byte the same Start and Stop bodies as before. The contrived "Documents (Order)" collision should come out with a numeric suffix, and display names differing only in case should stay unchanged.

@@ -4,7 +4,8 @@
  * Start and Stop, records the namespaces their bodies use, and places the class in the script's
  * first namespace. Each method body joins one generated statement per entity with newlines. Start
  * attaches type resolvers and adds navigation buttons, and Stop removes the buttons and then
- * detaches the same resolvers.
+ * detaches the same resolvers. Button texts are worked out once per module, so every entity's
+ * button carries a text that no other button of the module shares, and Stop relies on that.
  */
 using static Cyriren.Mdm.Compiler.CSharpCodeFactory;
 using System;
@@ -120,6 +121,7 @@
     {
         // typeResolver and application are declared once, ahead of the joined per-entity
         // statements, because each fragment only refers to them.
+        var buttonTexts = GetNavigationButtonTexts(module);
         type.AddMethod(
             Action("Start")
                 .Public()
@@ -128,53 +130,92 @@
                                {string.Join("\n", module.Entities.Select(GetAttachTypeResolverStatement))}
 
                                var application = Service<Application>.GetInstance();
-                               {string.Join("\n", module.Entities.Select(GetAddNavigationButtonStatement))}
+                               {string.Join("\n", buttonTexts.Select(x => GetAddNavigationButtonStatement(x.EntityType, x.Text)))}
                            """));
     }
     
     /// <summary>
-    /// CollectionDisplayName is written as an escaped string literal. The button is skipped when
-    /// there is no root page.
-    /// </summary>
-    private static string GetAddNavigationButtonStatement(MdmEntityType entityType)
-    {
-        // FormatLiteral with quoting turns the display name into an escaped C# string literal, so
+    /// The text comes from <see cref="GetNavigationButtonTexts"/> and is written as an escaped
+    /// string literal. The button is skipped when there is no root page.
+    /// </summary>
+    private static string GetAddNavigationButtonStatement(MdmEntityType entityType, string text)
+    {
+        // FormatLiteral with quoting turns the text into an escaped C# string literal, so
         // a name a"b becomes "a\"b". The button creates a new list page each time it is used.
         return $$"""
                  application.RootPage?.NavigationPanel.NavigationButtons.Add(
                              new NavigationButton 
                              { 
                                  Icon = PanelIconType.Circle,
-                                 Text = {{SymbolDisplay.FormatLiteral(entityType.CollectionDisplayName, true)}},
+                                 Text = {{SymbolDisplay.FormatLiteral(text, true)}},
                                  CreatePageDelegate = () => new {{entityType.Name}}ListPage()
                              });
                  """;
     }
+
+    /// <summary>
+    /// Works out the navigation button text of every entity, in module order. The text is the
+    /// CollectionDisplayName, or the entity name when that is empty. When several entities share
+    /// a text, each gets its entity name in brackets, and a number is appended if a text still
+    /// repeats, so no two buttons of the module carry the same text. Texts that are not shared
+    /// stay as they are.
+    /// </summary>
+    private static IReadOnlyList<(MdmEntityType EntityType, string Text)> GetNavigationButtonTexts(MdmModule module)
+    {
+        // Ordinal comparison matches the == that Stop uses to find a button by its text.
+        var baseTexts = module.Entities
+            .Select(x => (EntityType: (MdmEntityType)x, Text: string.IsNullOrWhiteSpace(x.CollectionDisplayName) ? x.Name : x.CollectionDisplayName))
+            .ToList();
+
+        var sharedTexts = baseTexts
+            .GroupBy(x => x.Text, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+        var usedTexts = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<(MdmEntityType EntityType, string Text)>(baseTexts.Count);
+        foreach (var (entityType, text) in baseTexts)
+        {
+            var candidate = sharedTexts.Contains(text) ? $"{text} ({entityType.Name})" : text;
+            var unique = candidate;
+            for (var i = 2; !usedTexts.Add(unique); i++)
+            {
+                unique = $"{candidate} {i}";
+            }
+
+            result.Add((entityType, unique));
+        }
+
+        return result;
+    }
     
     private static void AddStopMethod(ClassFactory type, MdmModule module)
     {
         // button is declared once because every removal fragment assigns to it, and declaring it
         // in each fragment would repeat one local in the same scope. Buttons go before the
-        // resolvers, the reverse of Start's order.
+        // resolvers, the reverse of Start's order. The texts are the same ones Start used.
+        var buttonTexts = GetNavigationButtonTexts(module);
         type.AddMethod(
             Action("Stop")
                 .Public()
                 .WithBody($$"""
                             var application = Service<Application>.GetInstance();
                             NavigationButton? button = null;
-                            {{string.Join("\n", module.Entities.Select(GetRemoveNavigationButtonStatement))}}
+                            {{string.Join("\n", buttonTexts.Select(x => GetRemoveNavigationButtonStatement(x.Text)))}}
                             var typeResolver = Service<DynamicMdmEntityTypeResolver>.GetInstance();
                             {{string.Join("\n", module.Entities.Select(GetDetachTypeResolverStatement))}}
                     """));
     }
     
-    private static string GetRemoveNavigationButtonStatement(MdmEntityType entityType)
-    {
-        // Buttons are matched by the literal text Start gave them, so entities sharing a display
-        // name each remove the first remaining match. The ! is reached only after a button was
-        // found, which needs a non-null RootPage.
+    private static string GetRemoveNavigationButtonStatement(string text)
+    {
+        // Buttons are matched by the literal text Start gave them. That text is unique within the
+        // module, so each fragment finds its own entity's button; a button of another module with
+        // the same text could still come first. The ! is reached only after a button was found,
+        // which needs a non-null RootPage.
         return $$"""
-                button = application.RootPage?.NavigationPanel.NavigationButtons.FirstOrDefault(x => x.Text == {{SymbolDisplay.FormatLiteral(entityType.CollectionDisplayName, true)}});
+                button = application.RootPage?.NavigationPanel.NavigationButtons.FirstOrDefault(x => x.Text == {{SymbolDisplay.FormatLiteral(text, true)}});
                             if (button is not null)
                             {
                                 application.RootPage!.NavigationPanel.NavigationButtons.Remove(button);
